Encrypted save content always comes out as one unbroken Base64 line, which is awkward to view, compare or paste for large saves. Let callers ask for content wrapped at 76 characters with CRLF breaks. Unwrapped output stays the default, and wrapped content must decrypt as before.

EncodeEncryptPKCS7Padding builds Content with the plain Convert.ToBase64String(cipher) call, which never breaks its output. The length of that single line grows with the save, and the method takes only the text and the two codes, so a caller has no say in the layout. The one known caller passes exactly those three arguments, so the choice has to be optional and must leave that call with what it gets today.

The standard library already covers the layout: Base64FormattingOptions.InsertLineBreaks puts a CRLF after every 76 characters. I prefer that to cutting the string up by hand, and an optional wrapLines parameter that is false by default to a second method that would repeat the encryption. Base64FormattingOptions.None gives the same text as the present call. Since the signature changes, separately compiled callers need a rebuild, but their source stays as it is.

Reading needs no new logic. The decrypt helper trims the ends and hands the rest to Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds anywhere in the text. Nothing there says that inner breaks are relied on, so I want a short comment at that line, in case someone later swaps in a stricter decoder. Hash is computed from the plain text, so wrapping cannot affect it.

Take a plain text of 100 ASCII characters. PKCS7 fills it to 112 bytes, which is 152 Base64 characters. Today that is one line, and it stays so by default; with wrapLines it becomes two lines of 76 and a length of 154, with no break at the end. The text "hello" gives 16 bytes and 24 characters, so both settings lay it out as one line. A test should pin down that the default Content has no line break, that removing the CRLFs from the wrapped form gives exactly the default form, that Hash is equal in both, and that the wrapped form decrypts to the same text. Plain texts of 47 and 48 ASCII characters make a good boundary pair: 64 characters fit on one line, 88 do not.

@@ -37,9 +37,11 @@
 
 		/// <summary>
 		/// Encrypts the plain text with PKCS7 padding. Content is the Base64 cipher text, Hash is
-		/// the SHA-1 of the plain text.
+		/// the SHA-1 of the plain text. With wrapLines the Content is broken into lines of 76
+		/// characters with CRLF between them; by default it is a single line. The Hash and the
+		/// text that decrypting gives are the same either way.
 		/// </summary>
-		public static Dictionary<ENCODEKEY, string> EncodeEncryptPKCS7Padding(string plainText, string code1, string code2)
+		public static Dictionary<ENCODEKEY, string> EncodeEncryptPKCS7Padding(string plainText, string code1, string code2, bool wrapLines = false)
 		{
 			byte[] plain = strictUTF8.GetBytes(plainText);
 			byte[] cipher;
@@ -49,10 +51,14 @@
 				cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
 			}
 
+			Base64FormattingOptions format = wrapLines
+				? Base64FormattingOptions.InsertLineBreaks
+				: Base64FormattingOptions.None;
+
 			return new Dictionary<ENCODEKEY, string>()
 			{
 				{ ENCODEKEY.Hash, sha1Hex(plainText) },
-				{ ENCODEKEY.Content, Convert.ToBase64String(cipher) },
+				{ ENCODEKEY.Content, Convert.ToBase64String(cipher, format) },
 			};
 		}
 
@@ -71,6 +77,8 @@
 
 		static string decrypt(string cipherText, string code1, string code2, PaddingMode padding)
 		{
+			// FromBase64String also skips whitespace inside the text, so cipher texts written with
+			// wrapLines need no joining first.
 			byte[] cipher = Convert.FromBase64String(cipherText.Trim());
 			byte[] plain;
 			using (Aes aes = createAes(code1, code2, padding))
